Exporting a point cloud from a large scene through a small box is much slower than its output justifies. A big triangle that merely crosses the box is sampled over its whole surface, and nearly every sample is then thrown away. Samples that do land inside pay for a slow duplicate check. Please make export time follow the part of the geometry near the box, and make the duplicate check cheap on dense clouds. The exported points, their order and the file format must stay exactly as they are, with precise cut on or off.

The cost of an export sits in the sampling loops and in InsertPoint. For every row of a triangle, the inner loop runs v2Step from 0 to v2CurrentStepCount, builds a point and hands it to InsertPoint, which only then compares it with min and max. The work therefore grows with the area of the triangle, not with the area that falls inside the box. A ground plane or a long wall through a small box is the worst case, and that is probably a common way to use a tool with a bounding box.

The loop along the v2-v3 edge has the same shape. It walks every v3Step below v3StepCount and leaves the rejection to InsertPoint. It is one line per triangle rather than a surface, so it matters less, but it wastes work for the same reason and can take the same remedy.

The second cost is paid by the points that do pass the box test. InsertPoint builds a Vector3 of floored coordinates, asks the set whether it contains that key, and then adds it, so each new cell is hashed and looked up twice. For a point that is kept, the second lookup tells us nothing that Add would not have reported through its return value.

The key type makes this worse. In the Unity versions I know, the hash of a Vector3 combines the raw bits of the three floats with an exclusive or, after shifting y left by two and z right by two. Whole numbers stored as floats have mostly zero low bits, so the useful bits crowd together and overlap. The left shift also pushes the sign of y out altogether. Cells with y 5 and y -5, and equal x and z, have y bits 0x40A00000 and 0xC0A00000, and both become 0x02800000 after the shift, so they always collide. A dense cloud centred on the origin would hit this constantly.

For the loops, I want to work out in advance which steps of a row can be inside the box. Every sample is a start point plus a fraction of a fixed direction, so on each axis the coordinate moves one way only and the valid steps form one interval. Intersecting the three intervals gives a first and a last step, and the loop runs between them. The points inside that range are computed by the same expression with the same step number, so their values and their order do not move.

I considered cutting the triangle against the box and sampling the resulting polygon. That would shift the sample positions and change the exported file, which is not acceptable here. Skipping whole triangles that lie beyond one face is safer, but it does nothing for the triangle that crosses the box, which is the expensive one. Limiting the steps handles both, because a row that misses the box costs a few comparisons and divisions instead of a full walk.

Rounding is the part that needs care. The limits are computed in double, but the samples are floats, so a sample close to a face could fall on either side of the computed limit. I keep one spare step beyond the rounded limit at each end and leave the strict comparisons in InsertPoint as the only judge of what is inside. The rounding of the fraction and of its product with the direction is relative and tiny, so one whole step covers it until a row has millions of steps.

An axis on which the direction is exactly zero cannot be divided by. There every sample in the row shares the start coordinate, so that one value decides for the whole row: if it is at or beyond a face, the range becomes empty, which matches the strict test that drops points lying on a face. Very small directions give enormous limits, so the results are clamped to the current range before being turned into integers.

Take a row whose start is (5, 5, 0), with v3 - v1 equal to (0, 0, 128), and with both v2StepCount and v2CurrentStepCount at 1024. Let the box run from (0, 0, 40) to (10, 10, 42). Samples are 0.125 apart in z. The present loop calls InsertPoint 1025 times, and only steps 321 to 335 pass, which is 15 points. With the limits, z enters at step 320 and leaves at 336, so the loop runs from 319 to 337: 19 calls, and the same 15 points pass the box test.

Move the start of that row to x -3 and nothing can be inside, since x never changes along it. Today that still means 1025 calls that all fail on the first comparison. With the limits, the x axis empties the range and the inner loop does not run at all.

Limiting a row has a price of its own, and a finely tessellated mesh may produce rows of only a few points. For those, testing each point directly is cheaper than three divisions and the surrounding arithmetic. I therefore leave ranges of up to eight steps untouched. The number is a judgement rather than a measurement, and it cannot affect the output, because InsertPoint filters whatever is walked.

For the duplicate check, I replace the Vector3 key with a small value type that has its own equality and hash. It stores the same floored floats, computed with the same multiplication by _qualityDuplication, and compares them exactly, so two points share a cell in the same cases as before. Storing integers would be tempting, but very large coordinates could then overflow and merge cells that are distinct today. Only the hash converts to integers and mixes them with a large odd multiplier, which keeps y 5 and y -5 apart. Implementing the typed equality interface avoids boxing, and a single Add replaces the pair of lookups.

The comment on UsePreciseCut says that InsertPoint filters each point when the option is true. That stops being accurate once rows are shortened, so it has to say that rows are cut near the box in both modes. The option itself keeps its meaning. InsertPoint takes a set of the new key type, and the set created in ExportPoints changes with it; both are private matters of the class.

A test should export the same scene before and after and compare the files byte for byte, since order counts as well as content. The scene should hold a large slanted triangle crossing a small box, a triangle lying exactly on a face, one wholly outside, and geometry on both sides of the origin, each with UsePreciseCut on and off. Separately, it is worth checking that a row which only grazes a corner of the box keeps its points, because that is where a limit one step too tight would show. Any timing comparison should use a big plane and a dense small-triangle mesh, so that both the gain and the overhead are seen.

@@ -6,6 +6,7 @@
  * ExportNow is ticked; LoadExportNow reads the file back and shows each point as a small triangle
  * through debugGenerateCloudMesh.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -33,8 +34,8 @@
     public GameObject MaxRef;
     /// <summary>
     /// When false, a triangle whose three corners each lie outside the box on some axis is skipped
-    /// whole, even if it crosses the box; when true, every triangle is sampled and InsertPoint
-    /// filters each point.
+    /// whole, even if it crosses the box; when true, no triangle is skipped whole. In both modes
+    /// long sample rows are cut to the part near the box and InsertPoint filters what is left.
     /// </summary>
     public bool UsePreciseCut = false;
     public bool UseSectionCut = false;
@@ -53,26 +54,98 @@
     /// The box test is strict, so points exactly on a face are dropped. With Precision 0.1 the grid
     /// has 16 cells per unit: x 0.07 and 0.12 both floor to cell 1, so only the first is kept.
     /// </summary>
-    void InsertPoint(Vector3 v, Vector3 min, Vector3 max,List<Vector3> verts,HashSet<Vector3> IgnoreDuplicates)
+    void InsertPoint(Vector3 v, Vector3 min, Vector3 max,List<Vector3> verts,HashSet<GridCell> IgnoreDuplicates)
     {
         if (v.x > min.x && v.y > min.y && v.z > min.z &&
             v.x < max.x && v.y < max.y && v.z < max.z)
         {
-            Vector3 key = new Vector3(Mathf.Floor(v.x * _qualityDuplication), Mathf.Floor(v.y * _qualityDuplication), Mathf.Floor(v.z * _qualityDuplication));
-            if (!IgnoreDuplicates.Contains(key))
-            {
-                IgnoreDuplicates.Add(key);
+            // Add returns false when the cell is already used.
+            if (IgnoreDuplicates.Add(new GridCell(v, _qualityDuplication)))
                 verts.Add(v);
-            }
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// One cell of the duplicate grid. The floored coordinates stay floats, so even huge ones
+    /// compare exactly; only the hash turns them into integers, which spread far better than the
+    /// bits of whole floats.
+    /// </summary>
+    private struct GridCell : IEquatable<GridCell>
+    {
+        private readonly float _x;
+        private readonly float _y;
+        private readonly float _z;
+
+        public GridCell(Vector3 v, float cellsPerUnit)
+        {
+            _x = Mathf.Floor(v.x * cellsPerUnit);
+            _y = Mathf.Floor(v.y * cellsPerUnit);
+            _z = Mathf.Floor(v.z * cellsPerUnit);
+        }
+
+        public bool Equals(GridCell other)
+        {
+            return _x == other._x && _y == other._y && _z == other._z;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is GridCell && Equals((GridCell)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = (int)_x;
+                hash = hash * 486187739 + (int)_y;
+                return hash * 486187739 + (int)_z;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Narrows first..last to the steps of start + step / stepCount * dir that can lie in the box;
+    /// first ends up above last when there are none. A spare step is kept at each end so rounding
+    /// loses no point, and InsertPoint still makes the exact test.
+    /// </summary>
+    static void ClipSteps(Vector3 start, Vector3 dir, int stepCount, Vector3 min, Vector3 max, ref int first, ref int last)
+    {
+        // Up to 8 steps are cheaper to test point by point.
+        if (last - first < 8)
+            return;
+
+        for (int axis = 0; axis < 3; ++axis)
+        {
+            double toMin = (double)min[axis] - start[axis];
+            double toMax = (double)max[axis] - start[axis];
+            if (dir[axis] == 0)
+            {
+                // All steps share this coordinate, so it decides for the whole range.
+                if (toMin >= 0 || toMax <= 0)
+                {
+                    last = first - 1;
+                    return;
+                }
+                continue;
+            }
+
+            double stepsPerUnit = stepCount / (double)dir[axis];
+            double enter = Math.Min(toMin * stepsPerUnit, toMax * stepsPerUnit);
+            double leave = Math.Max(toMin * stepsPerUnit, toMax * stepsPerUnit);
+            // Clamped to the current range before the cast, as the limits can exceed an int.
+            first = (int)Math.Max(first, Math.Min(last + 1.0, Math.Floor(enter) - 1));
+            last = (int)Math.Min(last, Math.Max(first - 1.0, Math.Ceiling(leave) + 1));
+        }
+    }
+
     void ExportPoints()
     {
         // Inactive children are returned too but skipped below, as are objects without a
         // MeshRenderer.
         var filters = MeshRoot.GetComponentsInChildren<MeshFilter>(true);
         List<Vector3> verts = new List<Vector3>();
-        HashSet<Vector3> IgnoreDuplicates = new HashSet<Vector3>();
+        HashSet<GridCell> IgnoreDuplicates = new HashSet<GridCell>();
         float invPrecision = 1.0f / Precision;
         _qualityDuplication = 1.6f / Precision;
 
@@ -183,7 +256,11 @@
                         // points.
                         int v2CurrentStepCount = (v2StepCount * (v1StepCount - 1 - v1Step)) / (v1StepCount - 1);
                         Vector3 lp = v1 + (float)v1Step / (v1StepCount - 1) * (v2 - v1);
-                        for (int v2Step = 0; v2Step <= v2CurrentStepCount; v2Step++)
+                        // Only the part of the row near the box is walked.
+                        int firstStep = 0;
+                        int lastStep = v2CurrentStepCount;
+                        ClipSteps(lp, v3 - v1, v2StepCount, min, max, ref firstStep, ref lastStep);
+                        for (int v2Step = firstStep; v2Step <= lastStep; v2Step++)
                         {
                             // The fraction divides by v2StepCount, not by the row length, so the
                             // first row reaches v3 and later rows end where the truncated count
@@ -200,7 +277,10 @@
                     if (v3StepCount >= 2)
                     {
                         // Draw v2-v3 using steps independent from v1-v2 and v1-v3.
-                        for (int v3Step = 0; v3Step < v3StepCount; v3Step++)
+                        int firstStep = 0;
+                        int lastStep = v3StepCount - 1;
+                        ClipSteps(v3, v2 - v3, v3StepCount, min, max, ref firstStep, ref lastStep);
+                        for (int v3Step = firstStep; v3Step <= lastStep; v3Step++)
                         {
                             Vector3 lp = v3 + (float)v3Step / (v3StepCount) * (v2 - v3);
                             InsertPoint(lp,min,max,verts,IgnoreDuplicates);
